Listeners built on DefaultRequestListener have no way to follow a transfer. The base class receives the progress of each request and drops it, and onProgress cannot be overridden, so a screen that wants a bar for a large download has nothing to draw from. Let a listener optionally react to progress. Values should lie between 0 and 1, only rise within one request, start afresh when the listener is started again, and reach 1 before success is handled. A faulty reaction must not disturb the request, and listeners that ignore progress must behave as they do today.

The listener already stands at the right point to hear about a transfer: it implements onProgress(float progress), with a comment that describes the argument as the progress of the HTTP transfer. The body is empty, though, so every value ends there. The method is also not virtual, so a derived listener cannot override it to get at the number. The information arrives at the base class and goes no further.

The derived classes show what shape the answer should have. The concrete listeners in this program, such as QuestEndListener or UseItemListener, extend this base, and a listener takes part by overriding lower-case hooks like success. A progress hook belongs in that family: a protected method called progress, next to success and error. It has to be virtual with an empty body and not abstract, because an abstract member would force every existing listener to implement something it does not need.

The obvious smaller step is to mark onProgress itself as virtual. I decide against that for two reasons. It would hand each derived class the raw transfer value, so each one would have to deal with repeats, overshoot and the missing end on its own. It would also leave an exception from the override unguarded, whereas the class routes success and error through CallSuccess and CallError, which swallow exceptions from the handlers. A CallProgress beside them keeps the same pattern, and onProgress simply passes its argument there.

CallProgress clamps the value with Mathf.Clamp01 and then compares it with the last value it passed on. Transfer progress is probably polled, so the same number can arrive many times, and calling the hook each time would only redraw an unchanged bar. Passing on only larger values removes repeats and backward steps with one comparison. I write it as a negated greater-than, so that NaN, which Clamp01 lets through, fails the test and is dropped too; a plain less-or-equal check would accept it, and storing it would then spoil every later comparison.

The starting value needs some care. The comment in onStart says that later starts reuse the viewer wrappers, so a listener object can be started more than once. If the remembered value survived from a finished request, it would still be 1 and the next request would report nothing at all. onStart therefore resets it before anything else. I reset it to -1 and not to 0, because a first report of 0 is useful: it lets a bar that was left full return to empty. The field carries the same initial value, so even a report that came ahead of the first start would behave sensibly.

The end of the transfer is the other gap. Nothing in onProgress promises that a report of exactly 1 ever arrives, and a short response may well finish without any report. A bar that stops at nine tenths while the result is being handled looks broken. CallSuccess is where success() is invoked, so it reports full progress first. If the transfer has already reported 1, the comparison suppresses the second call, so the hook hears about the end once. CallError gets no such step: a failed request should not be presented as having run to the end, and it keeps whatever value the transfer last gave.

Take a request whose transfer reports 0, 0.4, 0.4, 0.3 and then succeeds. Today all four calls run into the empty body and the derived class only sees success(). With the change the hook receives 0 and 0.4, the repeated 0.4 and the 0.3 are dropped, and it then receives 1 just before success() runs. For a transfer that reports 1.2 first, the clamp makes that 1, the hook is called once with 1, and the report from CallSuccess adds nothing.

The order inside CallProgress matters for faults. The remembered value is stored before the hook runs, so an override that throws at 0.4 is not called again for the same 0.4. The exception is caught in CallProgress, which means that a broken bar cannot keep success() from running after the final report.

For existing listeners the inherited hook does nothing, so they see no difference in calls or results. The only thing to check is whether some derived class already declares a member called progress. That would still compile, with a warning about hiding the inherited one, and the base would go on calling its own empty method.

A test should use a small derived listener that records its calls. It should pin the sequence 0, 0.4, 1 for the example above, a single 1 before success when no progress was reported, no added 1 on an error, dropped NaN, a fresh sequence after a second onStart, and success still running when the hook throws.

@@ -36,6 +36,13 @@
         // 不可視フィルター表示用
         Utils.ViewerSwitcher invisibleGlobalFilter;
 
+        /** 進捗が未通知であることを表す値 */
+        const float NoProgress = -1f;
+        /** 転送完了を表す進捗値 */
+        const float FullProgress = 1f;
+        // 直前に通知した進捗値
+        float lastProgress = NoProgress;
+
         public void SetLoadingParam(LoadingParam param) {
             LoadParam = param;
         }
@@ -44,6 +51,10 @@
          *	@brief	implementation of DefaultHttpRequest.IEventListener.onStart
          */
         public void onStart() {
+            // The same listener can be started again, so every start reports progress afresh.
+            // The value lies below 0 to let a first report of 0 through.
+            lastProgress = NoProgress;
+
             // Each viewer is wrapped once, on first start, and only if gv has the object; later
             // starts reuse the wrapper.
             if (UniqueComponent<gv>.Instance.ConnectingViewer != null && connectingViewer == null) {
@@ -85,6 +96,7 @@
          *	@param	progress	progress of HTTP transfer
          */
         public void onProgress(float progress) {
+            CallProgress(progress);
         }
 
         /**	@fn		public void onSuccess (DefaultHttpRequest.DefaultField field, 
@@ -162,6 +174,16 @@
          */
         protected abstract void error(string errorCode);
 
+        /**	@fn		protected virtual void progress (float rate)
+         *	@brief	called when the transfer of the current request has moved forward.
+         *			Does nothing by default; override it to show the progress.
+         *			The values only rise within one request, and 1 is reported before success.
+         *			A failed request keeps the last value that its transfer reported.
+         *	@param	rate	progress of HTTP transfer, from 0 to 1
+         */
+        protected virtual void progress(float rate) {
+        }
+
         /**	@fn		protected virtual void complete ()
          *	@brief	abstract of any response parsing is finished
          */
@@ -183,8 +205,33 @@
         /// CallComplete hide the loading UI.
         /// </summary>
         private void CallSuccess() {
+            // The transfer may end without a report of 1, so the end is reported here.
+            // Nothing happens if 1 has been reported already.
+            CallProgress(FullProgress);
+
             try {
                 success();
+            }
+            catch(Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Passes a transfer value on to progress, limited to the range from 0 to 1.
+        /// Values that do not exceed the last reported one are dropped, so the handler sees
+        /// neither repeats nor steps backward.
+        /// </summary>
+        private void CallProgress(float value) {
+            float rate = Mathf.Clamp01(value);
+            // Negated on purpose: NaN fails every comparison and is dropped here as well.
+            if (!(rate > lastProgress)) {
+                return;
+            }
+            // Stored before the call, so a failing handler is not called again for this value.
+            lastProgress = rate;
+
+            try {
+                progress(rate);
             }
             catch(Exception) {
             }
